Dashboard templates are laid out by hand, with each widget given a row, a column and a size, and nothing tells us when two widgets claim the same grid cell. The comments even say placement is not checked. Changing one size or column can quietly put a widget on top of its neighbour. I would like to be able to ask a template which of its widgets collide, and get the exact pairs back, so layout mistakes can be caught before users see them. Existing templates, and how they are looked up and displayed, must stay as they are.

Placement in the templates rests entirely on the person typing the numbers. The Widget helper takes a type, a row, a column and a size, and its comment says outright that rows and columns are not checked for overlap with other widgets. The comment on All describes the intended geometry: columns 0, 2 and 5 start the groups, and a TwoByThree at column 2 ends before column 5. That is the only description of the rule, and it is prose that no code can consult.

The cause is that a size is only a name here, with no number of rows and columns attached. To decide whether two widgets collide I need that footprint. The comment's example settles how to read the name: a TwoByThree starting at column 2 is clear of column 5, so the second number is the width in columns and the first is the height in rows. I map the four sizes I need, OneByTwo, TwoByTwo, TwoByThree and ThreeByTwo, to row and column counts in one small switch.

The question belongs on the template, because overlap is a property of a whole set of widgets. The Widget helper sees a single placement and has nothing to compare it with. I considered checking everything while All is being built and throwing on a collision, but an exception in a static initializer would turn a cosmetic mistake into a type that fails to load. A method that reports the colliding pairs leaves that decision to whoever asks. I also prefer pairs to a plain yes or no, since the person correcting the layout needs to know which two widgets to move.

Take a TwoByThree at row 0, column 2, and a TwoByTwo at row 0, column 5. The first covers columns 2 to 4, and the test that the second starts before the first ends becomes 5 < 5, which is false, so FindOverlaps returns an empty list. Move the second to column 4 and that test becomes 4 < 5, the other column test is 2 < 6, and both row tests are 0 < 2, so the pair is returned. Today both arrangements are accepted alike and nothing distinguishes them.

Rows behave the same way. A ThreeByTwo at row 0, column 5 covers rows 0 to 2, so a TwoByTwo at row 2 in the same column collides with it, because 2 < 3 holds. At row 3 the comparison is 3 < 3 and the two merely touch. The strict comparisons are what make shared edges legal, and the documented column groups depend on exactly that.

I walk the list by index, with the second index always beyond the first. Each pair therefore appears once, in list order, and no widget is compared with itself. It also avoids relying on how WidgetLayout defines equality, so two identical placements are still reported as a collision. A template with no widgets or just one gives an empty result. A size outside the four raises ArgumentOutOfRangeException as soon as it takes part in a comparison, which is why System has to be imported. Guessing a footprint there would make a clean answer untrustworthy. WidgetSize is probably an enum, and whether it has further members still has to be checked; any that templates start using needs its own entry in the switch.

Nothing that exists changes its result. ToString still returns Name, and the dashboards view model, which takes the Widgets of the template for the resolved role and copies them to a list, gets the same widgets as before. Two comments do need attention: the one on Widget should say where overlap can now be examined, and the one on All should tell an author what a clean layout yields.

A test should run FindOverlaps over every entry in All and expect nothing back, which is the check that pays off when someone later moves a widget. Beside it I want hand-built templates for touching columns, touching rows, a one-column collision, and three widgets on the same cell, which should give three pairs. An unmapped size compared with another widget should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,47 @@
     /// without an item template.
     /// </summary>
     public override string ToString() => Name;
+
+    /// <summary>
+    /// Returns every pair of widgets that share at least one grid cell, each pair once and in
+    /// list order. Empty when the layout is clean; widgets that only touch do not overlap.
+    /// </summary>
+    public IReadOnlyList<(WidgetLayout First, WidgetLayout Second)> FindOverlaps()
+    {
+        var overlaps = new List<(WidgetLayout First, WidgetLayout Second)>();
+
+        for (var i = 0; i < Widgets.Count; i++)
+        {
+            for (var j = i + 1; j < Widgets.Count; j++)
+            {
+                if (SharesCell(Widgets[i], Widgets[j]))
+                    overlaps.Add((Widgets[i], Widgets[j]));
+            }
+        }
+
+        return overlaps;
+    }
+
+    private static bool SharesCell(WidgetLayout a, WidgetLayout b)
+    {
+        var (aRows, aColumns) = SpanOf(a.Size);
+        var (bRows, bColumns) = SpanOf(b.Size);
+
+        return a.Row < b.Row + bRows && b.Row < a.Row + aRows
+            && a.Column < b.Column + bColumns && b.Column < a.Column + aColumns;
+    }
+
+    /// <summary>
+    /// Grid cells a size covers. Size names read rows by columns.
+    /// </summary>
+    private static (int Rows, int Columns) SpanOf(WidgetSize size) => size switch
+    {
+        WidgetSize.OneByTwo   => (1, 2),
+        WidgetSize.TwoByTwo   => (2, 2),
+        WidgetSize.TwoByThree => (2, 3),
+        WidgetSize.ThreeByTwo => (3, 2),
+        _ => throw new ArgumentOutOfRangeException(nameof(size), size, "Widget size has no known grid span."),
+    };
 }
 
 /// <summary>
@@ -31,7 +73,8 @@
 
     /// <summary>
     /// Only sets Type, Row, Column and Size on a new WidgetLayout; any other member keeps its
-    /// default. Rows and columns are not checked here for overlap with other widgets.
+    /// default. Rows and columns are not checked here for overlap with other widgets; ask the
+    /// finished template through <see cref="DashboardTemplate.FindOverlaps"/>.
     /// </summary>
     private static WidgetLayout Widget(WidgetType type, int row, int column, WidgetSize size) =>
         new()
@@ -46,7 +89,8 @@
     /// Order matters to For, which returns the first entry whose role matches; a duplicate role is
     /// never reached. Rows and columns are grid cells, and each role fills columns 0, 2 and 5, so
     /// the first column group is two wide and the others three. For example, a TwoByThree at column
-    /// 2 ends before column 5.
+    /// 2 ends before column 5. <see cref="DashboardTemplate.FindOverlaps"/> should return nothing
+    /// for every entry here.
     /// </summary>
     public static IReadOnlyList<DashboardTemplate> All { get; } =
     [
